The search-history backfill is meant to be a one-off that runs only when someone presses the button, and its description says its date does not exist. The date is 29 February, so a registered copy starts by itself every leap year. Run-by-hand jobs must never start on their own, including copies already registered with a different schedule, which startup should correct and report in its log. Unregistered ones stay unregistered. Startup should also refuse to schedule anything, naming the faulty entries, when ids repeat, a schedule lacks five fields, or a scheduled job's fixed date is missing from some years.

The catalog has two entries that are jobs to be run once by an operator: `search-analytics-backfill` and `analytics-nap-lai-400-ngay`. Hangfire needs a cron for every recurring job, so each one is given a date that is supposed never to arrive. The second uses "0 0 31 2 *", which is sound, because no February has a 31st day. The first uses "3 3 29 2 *", and its own description tells the operator that the schedule names a day that does not exist. That is wrong for one year in four.

The effect is concrete. Once somebody registers the backfill, Hangfire works out a real next run for it: 03:03 Vietnam time on 29 February 2028, then again in 2032. On that morning the job pulls the whole retained search history again with nobody having asked for it. The description says a rerun creates no duplicate rows, so the data probably survives, but the job still makes a long series of outside calls that nobody planned.

Swapping the one string would cure the entry and leave the cause in place. The cause is that "run by hand" is not something the catalog can express. It is a convention that each author rebuilds from a made-up date plus `autoRegister: false`, and the two entries already disagree on the date. So I add `DefineManual`, which takes no cron at all and passes one shared constant to `Define` with auto-registration off. An author who uses it cannot choose a bad date.

For the shared value I keep "0 0 31 2 *", since the 400-day entry already relies on it and its behaviour then does not move. Its id, texts, cron and method call come out the same as today. The backfill keeps its id, texts and call too, and only its cron changes from "3 3 29 2 *" to "0 0 31 2 *". Anything that displays the catalog's cron will show the new value, which finally agrees with the description.

Correcting the list is not enough, though. `RegisterAutoJobs` treats every entry that is not auto-registered as hands-off: it adds a log line and continues. The comment there says outright that an earlier manual registration stays in Hangfire. If an operator has already registered the backfill, the stored job keeps the leap-day cron however the list is corrected, until somebody happens to register it again. The people most exposed to the problem would be exactly the ones the fix misses.

So startup also has to look at what is stored. `GetStaleManualIds` reads the recurring jobs through Hangfire's own `GetRecurringJobs` and picks the run-by-hand ids whose stored cron differs from the shared one. For those, the loop calls `def.Register(manager)`, which is the same add-or-update keyed by id that ordinary jobs go through. I prefer the storage API to reading the hash behind a recurring job directly, because the key layout is Hangfire's business. It costs a `using Hangfire.Storage;` and one pass over the stored jobs per startup.

I considered refreshing every operator-registered entry, not only the run-by-hand ones. That would be tidier in one sense, but entries such as the VAT sync do have a real schedule, and an operator may have a reason for the stored one to differ. Overwriting it at startup would be a new policy. A run-by-hand job has no legitimate schedule of its own, so correcting its cron takes nothing away. The branch is therefore limited to entries where `IsManualOnly` holds, meaning auto-registration is off and the cron is the shared one.

An entry nobody has registered must stay unregistered. `GetStaleManualIds` starts from stored jobs, so an absent id is never selected. Hangfire can also return an entry marked `Removed`, when the id is listed but its data is gone, and I filter those out so that startup does not bring back a job that was deleted. With either kind, the loop falls through to the existing branch and logs the existing line.

Pausing needs a thought, because the new branch sits before both the auto-registration check and the pause check. Suppose a run-by-hand job is in the paused set but still stored with the leap-day cron. Moving it to a date that never comes cannot make it run, so it respects the pause better than leaving it alone would. Pausing through the service probably removes the stored job anyway, in which case there is nothing to correct. The paused set itself is not written to.

Then there is the next author, who may still call `Define` with a clever date. The list also depends on other rules that only its comment states, such as distinct ids and five-field crons. A repeated id is quiet today: the later registration overwrites the earlier one. I add `EnsureConsistent`, called first in `RegisterAutoJobs`, which gathers every problem and throws one `InvalidOperationException` naming them. Because it runs before storage is touched, a bad list cannot leave half the jobs registered.

I place the check there and not in `Define` on purpose. `Define` runs inside the static initializer of the list, where an exception would surface as a type initialization failure and make every member of the class unusable. It would also stop at the first bad entry. Startup calls `RegisterAutoJobs` already, so a plain exception from that method carries a readable message to the place where somebody will see it.

The date rule is deliberately narrow. `FindScheduleProblem` splits the cron, requires five fields, and looks at the date only when day and month are both plain numbers. It compares the day with the month's length in 2023, a common year. Given "3 3 29 2 *", today's code accepts it silently; the new check sees day 29 against 28 and reports it. Given "15 5 1 * *", the month is a star, so the check returns null and the job registers as it does now. Lists and ranges such as "29-31" pass without a date check, and the rest of the syntax stays with Hangfire, which is better placed to judge it.

What a caller of `RegisterAutoJobs` can notice is therefore small. It still gets one line per definition in list order. A corrected run-by-hand registration has its own wording, in Vietnamese like the neighbouring lines, and appears only on the startup that does the correcting; on the next one the stored cron matches and the usual line returns. The new exception cannot arise from the present list as long as its ids are distinct and its crons have five fields, and a test should hold that down.

The tests I want are these. With the backfill stored under "3 3 29 2 *", one call leaves it under "0 0 31 2 *" and logs the correction, and a second call changes nothing. With empty storage, neither run-by-hand job appears afterwards. An operator-registered entry with a real schedule keeps whatever cron is stored. Finally, a call against the real list should complete without throwing, so that a repeated id or a leap-day date fails the build before it can fail a deployment.

@@ -3,12 +3,14 @@
  * built by Define, which stores the id, cron, display texts and a Register delegate that calls
  * AddOrUpdate with the job's method expression in a fixed time zone. Pause state is a set under
  * PausedSetKey in Hangfire's job storage. SetPaused writes that set and GetPausedIds reads it.
- * RegisterAutoJobs reads the set, walks All in order and registers, removes or skips each
- * definition, returning one log line per entry. Find resolves an id against the same list by exact
- * match.
+ * RegisterAutoJobs checks the list, reads the set, walks All in order and registers, removes or
+ * skips each definition, returning one log line per entry. Run-by-hand entries are built by
+ * DefineManual on a date that never comes, and RegisterAutoJobs moves an existing registration of
+ * such an entry onto that date. Find resolves an id against the same list by exact match.
  */
 using System.Linq.Expressions;
 using Hangfire;
+using Hangfire.Storage;
 using Soldevel.BackEnd.Infrastructures.Services.Ads;
 using Soldevel.BackEnd.Infrastructures.Services.Analytics;
 using Soldevel.BackEnd.Infrastructures.Services.ContentStore;
@@ -41,12 +43,26 @@
     public const string PausedSetKey = "lada:recurring-jobs:paused";
 
     /// <summary>
+    /// Schedule shared by every run-by-hand definition. February has no day 31 in any year, so
+    /// Hangfire never finds a next run and the job starts only when someone triggers it. February 29
+    /// is no substitute, because it comes round every leap year.
+    /// </summary>
+    private const string ManualOnlyCron = "0 0 31 2 *";
+
+    /// <summary>
+    /// Any year without a February 29. A fixed date missing from this year is missing from some or
+    /// all years, so it cannot serve as the date of a scheduled job.
+    /// </summary>
+    private const int CommonYear = 2023;
+
+    /// <summary>
     /// List order is the order RegisterAutoJobs walks and logs. Ids must stay distinct: Find
     /// returns the first match, and AddOrUpdate keys jobs by id, so a duplicate would overwrite the
     /// earlier registration. Crons are five-field: "1-59/2" fires at odd minutes, "2-58/2" at 2, 4,
-    /// …, 58, so the two chat sweeps never collide and minute 0 runs neither. Day 31 of February
-    /// never occurs, so "0 0 31 2 *" fires only when triggered by hand. AnalyticsShipmentFactJob
-    /// appears twice, under different ids and load-mode arguments.
+    /// …, 58, so the two chat sweeps never collide and minute 0 runs neither. EnsureConsistent
+    /// checks the ids and the field count at startup. Jobs that run only when triggered by hand are
+    /// declared with DefineManual, which takes no cron. AnalyticsShipmentFactJob appears twice,
+    /// under different ids and load-mode arguments.
     /// </summary>
     public static IReadOnlyList<RecurringJobDefinition> All { get; } =
     [
@@ -156,11 +172,10 @@
             job => job.Execute(),
             autoRegister: false),
 
-        Define<SearchAnalyticsBackfillJob>(
+        DefineManual<SearchAnalyticsBackfillJob>(
             "search-analytics-backfill", "Kéo bù lịch sử hiệu suất tìm kiếm (bấm tay)",
-            "Kéo ngược Search.Google.AnalyticsBackfillMonths tháng số liệu hiệu suất tìm kiếm — toàn bộ phần Google còn giữ (16 tháng rồi Google xoá). Là việc CHẠY MỘT LẦN: lịch khai vào một ngày không tồn tại nên nó chỉ chạy khi có người bấm. Kéo từ gần tới xa theo lô 30 ngày và dừng ngay khi một lô hỏng, nên bấm lại là kéo tiếp chỗ dở. Chạy lại bao nhiêu lần cũng không sinh dòng trùng. Bấm nó MỘT LẦN sau khi bật công tắc Search.Google.Enabled.", "3 3 29 2 *",
-            job => job.Execute(),
-            autoRegister: false),
+            "Kéo ngược Search.Google.AnalyticsBackfillMonths tháng số liệu hiệu suất tìm kiếm — toàn bộ phần Google còn giữ (16 tháng rồi Google xoá). Là việc CHẠY MỘT LẦN: lịch khai vào một ngày không tồn tại nên nó chỉ chạy khi có người bấm. Kéo từ gần tới xa theo lô 30 ngày và dừng ngay khi một lô hỏng, nên bấm lại là kéo tiếp chỗ dở. Chạy lại bao nhiêu lần cũng không sinh dòng trùng. Bấm nó MỘT LẦN sau khi bật công tắc Search.Google.Enabled.",
+            job => job.Execute()),
 
         Define<SearchApiLogCleanupJob>(
             "search-api-log-cleanup", "Dọn nhật ký đồng bộ công cụ tìm kiếm",
@@ -197,11 +212,10 @@
         // Nạp lại cả cửa sổ + dựng lại toàn bộ điểm dừng — lần đầu lên production,
         // khi đổi định nghĩa cột, và sau khi đổi AppConfig Analytics.StopGapMinutes.
         // Khai vào ngày 31/2 để lịch không bao giờ tới; chạy tay trong Dashboard (Trigger).
-        Define<AnalyticsShipmentFactJob>(
+        DefineManual<AnalyticsShipmentFactJob>(
             "analytics-nap-lai-400-ngay", "Nạp lại 400 ngày fact vận đơn + điểm dừng (bấm tay)",
-            "Nạp lại TOÀN BỘ bảng analytics.ShipmentFact cho mọi đơn tạo, lấy hoặc giao trong 400 ngày gần nhất, rồi gỡ dòng không còn trong cửa sổ (đơn đã xoá, đơn quá cũ); sau đó dựng lại toàn bộ điểm dừng analytics.StopFact của 400 ngày. Bảng vẫn đọc được trong lúc chạy vì mỗi lô xoá–chèn trong transaction riêng. Là việc CHẠY MỘT LẦN (lần đầu lên production, khi đổi định nghĩa cột, hoặc sau khi đổi AppConfig Analytics.StopGapMinutes): lịch khai vào ngày 31/2 (không bao giờ tới) nên chỉ chạy khi có người bấm. Chờ khoá nếu job đêm đang chạy. Không làm gì khi Analytics:Enabled tắt.", "0 0 31 2 *",
-            job => job.Execute(AnalyticsShipmentLoadMode.Rebuild),
-            autoRegister: false),
+            "Nạp lại TOÀN BỘ bảng analytics.ShipmentFact cho mọi đơn tạo, lấy hoặc giao trong 400 ngày gần nhất, rồi gỡ dòng không còn trong cửa sổ (đơn đã xoá, đơn quá cũ); sau đó dựng lại toàn bộ điểm dừng analytics.StopFact của 400 ngày. Bảng vẫn đọc được trong lúc chạy vì mỗi lô xoá–chèn trong transaction riêng. Là việc CHẠY MỘT LẦN (lần đầu lên production, khi đổi định nghĩa cột, hoặc sau khi đổi AppConfig Analytics.StopGapMinutes): lịch khai vào ngày 31/2 (không bao giờ tới) nên chỉ chạy khi có người bấm. Chờ khoá nếu job đêm đang chạy. Không làm gì khi Analytics:Enabled tắt.",
+            job => job.Execute(AnalyticsShipmentLoadMode.Rebuild)),
 
         Define<AnalyticsCallLogCleanupJob>(
             "analytics-don-log-12-thang", "Dọn nhật ký lời gọi MCP số liệu",
@@ -303,8 +317,12 @@
 
     // Đăng ký mọi job tự động của danh mục (thứ tự trong All = thứ tự trên trang Hangfire).
     // Job đang tạm dừng thì gỡ hẳn khỏi Hangfire, để không tự chạy cho đến khi bật lại.
+    // Việc bấm tay đã đăng ký từ trước mà còn mang lịch khác thì đưa về lịch không bao giờ tới.
+    // Danh mục khai sai thì ném InvalidOperationException trước khi đụng tới Hangfire.
     public static IReadOnlyList<string> RegisterAutoJobs(IRecurringJobManager manager, JobStorage storage)
     {
+        EnsureConsistent();
+        var staleManual = GetStaleManualIds(storage);
         // Pause state is read once, before the loop, so a SetPaused made while the loop runs takes
         // effect only on the next call.
         var paused = GetPausedIds(storage);
@@ -313,9 +331,18 @@
         var log = new List<string>();
         foreach (var def in All)
         {
-            // The manual-only check comes before the pause check. A manual job that is also paused
-            // lands here and is left alone: it is neither added nor removed, so an earlier manual
-            // registration of it stays in Hangfire.
+            // A run-by-hand job that is already registered under some other cron would still fire by
+            // itself. Registering it again overwrites only that cron with the one that never comes,
+            // so this is safe even when the job is paused.
+            if (staleManual.Contains(def.Id))
+            {
+                def.Register(manager);
+                log.Add($"{def.Id}: việc bấm tay đã đăng ký từ trước, đưa về lịch không tự chạy");
+                continue;
+            }
+            // This check comes before the pause check. A job that is not auto-registered and is also
+            // paused lands here and is left alone: it is neither added nor removed, so an earlier
+            // manual registration of it stays in Hangfire.
             if (!def.AutoRegister)
             {
                 log.Add($"{def.Id}: không tự đăng ký (chỉ chạy khi bấm Đăng ký trên trang Tác vụ nền)");
@@ -345,9 +372,81 @@
     }
 
     /// <summary>
+    /// True for definitions built by DefineManual: nothing registers them automatically and their
+    /// cron never comes due.
+    /// </summary>
+    private static bool IsManualOnly(RecurringJobDefinition def) =>
+        !def.AutoRegister && def.Cron == ManualOnlyCron;
+
+    /// <summary>
+    /// Ids of run-by-hand definitions that are registered in storage under a cron other than
+    /// ManualOnlyCron. An id that is not registered is never returned, so the caller cannot
+    /// register a job that no operator has asked for.
+    /// </summary>
+    private static HashSet<string> GetStaleManualIds(JobStorage storage)
+    {
+        var manualIds = All.Where(IsManualOnly).Select(d => d.Id).ToHashSet(StringComparer.Ordinal);
+        using var connection = storage.GetConnection();
+        // Removed marks an id that is still listed although its job data is gone.
+        return connection.GetRecurringJobs()
+            .Where(r => !r.Removed && manualIds.Contains(r.Id) && r.Cron != ManualOnlyCron)
+            .Select(r => r.Id)
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Checks the rules the list relies on and throws one exception naming every broken entry. It
+    /// is called from RegisterAutoJobs and not while All is being built, because an exception in the
+    /// static initializer would make the whole class unusable and hide the message.
+    /// </summary>
+    private static void EnsureConsistent()
+    {
+        var problems = new List<string>();
+        foreach (var group in All.GroupBy(d => d.Id, StringComparer.Ordinal).Where(g => g.Count() > 1))
+            problems.Add($"{group.Key}: id bị khai {group.Count()} lần");
+
+        foreach (var def in All.Where(d => !IsManualOnly(d)))
+        {
+            var problem = FindScheduleProblem(def.Cron);
+            if (problem != null) problems.Add($"{def.Id}: {problem}");
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException($"Danh mục tác vụ nền khai sai: {string.Join("; ", problems)}");
+    }
+
+    /// <summary>
+    /// Returns null when the cron has five fields and does not name a fixed date that some years
+    /// lack. Only a plain day with a plain month is checked as a date; stars, lists, ranges and all
+    /// other syntax are left for Hangfire to judge.
+    /// </summary>
+    private static string? FindScheduleProblem(string cron)
+    {
+        string[] fields = cron.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length != 5) return $"cron \"{cron}\" không đúng 5 trường";
+
+        if (!int.TryParse(fields[2], out int day) || !int.TryParse(fields[3], out int month)) return null;
+        if (month is < 1 or > 12) return $"cron \"{cron}\" có tháng {month} không hợp lệ";
+
+        return day >= 1 && day <= DateTime.DaysInMonth(CommonYear, month)
+            ? null
+            : $"cron \"{cron}\" rơi vào ngày {day}/{month}, không phải năm nào cũng có";
+    }
+
+    /// <summary>
+    /// For jobs that run only when an operator triggers them. There is no cron parameter, so an
+    /// entry cannot pick a date that turns out to exist.
+    /// </summary>
+    private static RecurringJobDefinition DefineManual<TJob>(
+        string id, string displayName, string description,
+        Expression<Func<TJob, Task>> methodCall) =>
+        Define<TJob>(id, displayName, description, ManualOnlyCron, methodCall, autoRegister: false);
+
+    /// <summary>
     /// Generic over the job class, so the method expression is checked against TJob at compile
-    /// time. Hangfire creates a TJob instance when the job runs. autoRegister defaults to true, so
-    /// only entries that pass false are skipped by RegisterAutoJobs.
+    /// time. Hangfire creates a TJob instance when the job runs. autoRegister defaults to true;
+    /// RegisterAutoJobs never adds an entry that passes false, and at most corrects the cron of a
+    /// run-by-hand one that is already registered.
     /// </summary>
     private static RecurringJobDefinition Define<TJob>(
         string id, string displayName, string description, string cron,
